The import test stops at the links recorded for Lake, and the only test that leaves a simulation and opens it again does so without importing anything. A simulation whose imported scenes are recorded but fail to load on the next visit would therefore go unnoticed. Please cover that case: import an image and a video into a trip, go back to the menu, open the trip again, and check that both scenes are listed, can be chosen, show their own sky and still link to the others. The existing checks must stay as strict as they are.

The test that imports Lake ends by comparing hotspot strings: the first scene must give River>1,Lake>2, the second Forest>0,Lake>2, and Lake itself Forest>0,River>1. Those assertions pin what is recorded about the links. They say nothing about whether the Player can build the same scenes from that record on a later visit, and a person who imports a panorama cares about exactly that.

The steps for leaving and coming back already exist, but only inside EverySceneLoadReturnsToViewMode. There the test presses space, presses escape, clicks the back-to-menu button and then runs Open, and it looks only at whether a step timed out and whether the import menu opens or stays shut. Nothing is imported before that round trip, so a fault in reading an imported scene back has no test to land in.

I want the round trip to be something any test can ask for, so I give it a name next to Open, built from the two leaving commands followed by Open. It has to stand after Open, because static fields initialise in textual order and Concat needs the finished array. The first half of EverySceneLoadReturnsToViewMode then uses it too. Its command list is the same before and after: key space, key escape, the back-to-menu click, the three Open commands, key i and show, eight in all. The second half keeps its own list, since it waits for the dashboard and presses space between leaving and opening, and bending the shared steps around that would hide what it tests.

I could append the reopening to the existing Lake test instead, but a failure there would blur two questions, what gets recorded and what gets loaded. A separate test also lets me import a video straight after the image. The two kinds probably take different loading paths, so reading back only a still image would leave half the risk open. After the Lake import I wait for a Forest hotspot, then open the menu with key i alone; I count on editor mode outliving an import, which is probably so but worth confirming on the first run.

With Forest, River, Lake and Clip in order, the list items are 0 to 3. Choosing item 2 must show skybox: 64x32 with hotspots to Forest and Clip. Choosing item 3 must show a 4096x2048 sky with the video path inside scene_4, which also proves the file is played from the simulation's own folder and not from where it was picked. Choosing item 0 must bring back 128x64, now with hotspots to both Lake and Clip. Today none of these are looked at after a reopen: a Player that records Forest>0,River>1 for Lake and then drops Lake on loading passes the assertions on those links.

Choosing a scene needs care with timing. Just after opening, the cover is probably still up while the skies load, and a click at that moment may be lost. So a small helper first polls FadeCanvas until the image prints alpha=0, then clicks the item once, then polls the full tree for the expected sky. I accept an optional carriage return in the pattern so line endings do not matter. Thirty seconds for each wait is generous, but it is only spent when something is wrong.

I deliberately do not assert which scene is on screen immediately after reopening. The import leaves the view on Clip, and whether a fresh visit starts at the first scene is a separate question that would muddle this test. Each sky is checked after an explicit choice, so the result does not depend on the starting scene. The title order is read after the first choice, when the list must already be filled.

The remaining detail is the comment on Open. It says the commands are shared by Trip and the reopen steps in EverySceneLoadReturnsToViewMode, which becomes incomplete once the round trip has its own name, so it should mention that as well. The Lake assertions stay exactly as they are, and the reopened checks for timeout and ImportMenuPanel are untouched.

@@ -15,10 +15,15 @@
 {
     /// <summary>
     /// These commands wait for the library item, open it and wait for the name button. They are
-    /// shared by Trip and by the reopen steps in EverySceneLoadReturnsToViewMode.
+    /// shared by Trip, by Reopen and by the second visit in EverySceneLoadReturnsToViewMode.
     /// </summary>
     static readonly string[] Open =
         { "until SimulationPrefab[0] Field 30", "click SimulationPrefab[0]", "until SimulationNameButton Field 30" };
+    /// <summary>
+    /// Leaves the simulation for the menu and opens it again. Declared after Open, which it is built from.
+    /// </summary>
+    static readonly string[] Reopen =
+        new[] { "key escape", "click EscapeMenu.backToMenuButton" }.Concat(Open).ToArray();
     /// <summary>
     /// Media is static, so one temporary folder holds the media files of every test in this class.
     /// </summary>
@@ -79,6 +84,16 @@
     /// </summary>
     static string Import(string file) => $"file {file}\nclick Import360Scene.importButton";
 
+    /// <summary>
+    /// Waits for the fade to clear, clicks the scene list item (counted from 0) and waits for its sky.
+    /// </summary>
+    static void ChooseScene(PlayerProcess player, int item, string sky)
+    {
+        player.RunUntil(s => Regex.IsMatch(s, @"FadeImage alpha=0\r?\n"), 30, "show FadeCanvas", "wait 0.2");
+        player.Run($"click SceneItemPrefab[{item}].itemButton");
+        player.RunUntil(s => s.Contains(sky), 30, "show", "wait 0.2");
+    }
+
     [Fact]
     public async Task OpenIsBlackUntilPreloadedThenShowsFirstScene()
     {
@@ -159,6 +174,32 @@
         Assert.Equal("River>1,Lake>2", Hotspots(scenes[0]));
         Assert.Equal("Forest>0,Lake>2", Hotspots(scenes[1]));
         Assert.Equal("Forest>0,River>1", Hotspots(scenes[2]));
+    }
+
+    [Fact]
+    public async Task ImportedScenesAreStillThereAfterReopening()
+    {
+        await using var servers = await Servers.Start();
+        using var player = Trip(servers, out string root, "Forest", "River");
+        string clip = Path.Combine(Media, "Clip.mp4");
+        File.WriteAllText(clip, "video");
+        // One image and one video, so that both kinds of sky have to be read back.
+        string imported = player.Run("key space", "key i", Import(Fixtures.Png(Media, "Lake.png")),
+            "until Notification \"Imported 360 image: Lake.png\" 10", "until Hotspots Forest 15",
+            "key i", Import(clip), "until Notification \"Imported 360 video: Clip.mp4\" 10", "until Hotspots Lake 15");
+        Assert.DoesNotContain("timeout", imported);
+        Assert.DoesNotContain("timeout", player.Run(Reopen));
+
+        // Every scene is chosen explicitly, so the checks do not depend on where the new visit starts.
+        ChooseScene(player, 2, "skybox: 64x32");
+        Assert.Matches("Title \"Forest\"(.|\n)*Title \"River\"(.|\n)*Title \"Lake\"(.|\n)*Title \"Clip\"", player.Show("SceneList"));
+        Assert.DoesNotContain("timeout", player.Run("until Hotspots Forest 15", "until Hotspots Clip 15"));
+        // The video plays from the simulation's own copy.
+        ChooseScene(player, 3, $"skybox: 4096x2048  video: {Path.Combine(root, "scene_4", "Clip.mp4")}");
+        Assert.DoesNotContain("timeout", player.Run("until Hotspots Lake 15"));
+        // The older scene keeps the links it gained from both imports.
+        ChooseScene(player, 0, "skybox: 128x64");
+        Assert.DoesNotContain("timeout", player.Run("until Hotspots Lake 15", "until Hotspots Clip 15"));
     }
 
     [Fact]
@@ -232,8 +273,7 @@
         await using var servers = await Servers.Start();
         using var player = Trip(servers, out _, "Forest", "River");
         // Editor mode in the simulation, back to the menu and in again.
-        string reopened = player.Run(new[] { "key space", "key escape", "click EscapeMenu.backToMenuButton" }
-            .Concat(Open).Append("key i").Append("show").ToArray());
+        string reopened = player.Run(Reopen.Prepend("key space").Append("key i").Append("show").ToArray());
         Assert.DoesNotContain("timeout", reopened);
         Assert.DoesNotContain("ImportMenuPanel", reopened);
         // Space pressed in the menu does not carry into the simulation.
